After adjustment data is written to a device, the dialog waits a fixed second and a half and reads it back once. If the device is not ready by then, the user gets a "process failed" dialog although the data was saved, and may well write it again.

The read that follows a saved write should get a few more chances, with a pause before each, before a failure is reported. While it repeats, the waiting panels should show which attempt is running. A read that does not follow a write must still report its failure at once.

When a write completes, writeConfProcess_CompletedEvent sleeps for 1500 milliseconds and then calls ReadAdjustmentDataFromConf exactly once. The pause is there, I infer, because the device needs some time to take in the new configuration before it can answer again. Nothing checks that this time was enough, so the fixed number is a guess about every device that uses this base.

If the guess is wrong, the read stops and ReadConf_StoppedEvent runs. It enables the buttons, hides the waiting panels and opens a dialog titled with FixServiceDlgProcessFailed, containing only the exception's user message. It treats every failed read alike, so the user cannot tell that the write went through and only the check afterwards failed. The natural reaction is to write the same values again, which puts the device through the same cycle for no reason.

The simplest answer is a longer sleep, and I reject it. It makes every successful write slower to suit the slowest device, and it still fails once a device needs slightly more. Repeating the read costs nothing when the first attempt works: the first pause stays at 1500 milliseconds, so the normal path keeps its timing. Only a read that has already failed pays for further waiting.

I settle on three attempts in all, with pauses of 1500, 1500 and 3000 milliseconds. The last one is longer because a device that has missed two reads is more likely to be restarting than slightly late. Keeping the pauses in one array means the number of attempts and their timing cannot drift apart, since the limit is simply the array's length.

The handler has to know whether a failed read belongs to a write. One counter, rereadsStarted, is enough: zero means no such cycle is running, and any other value says how many attempts have begun. The completion handler sets it to zero and starts the first attempt. ReadConf_StoppedEvent asks for another attempt only when the counter is above zero, so a read the user starts directly falls straight through to the recovery and dialog it has now.

The cycle also has to end on success, and this base has no handler of its own for a completed read in the places I am touching. What I know of the program helps here: SgxSensorAdjustmentVM calls StartWaiting and SetButton(false), and also SetButton(true) and StopWaiting. The first pair probably belongs to starting a read and the second to finishing one. Enabling the buttons is therefore the right signal that the operation is over, and I clear the counter in SetButton when isEnabled is true. The subclass needs no change for that.

The clearing goes ahead of ChangeCanButtonsEventInvoke. A listener could conceivably react to the buttons becoming available by starting a new read, and that read must not inherit attempts from the finished cycle. Calls with false leave the counter alone, which matters because the reread itself probably disables the buttons on its way in.

Take a device that needs two seconds after a write. Today the read begins at about 1.5 seconds, fails, and the dialog opens. With the change, the same read fails with rereadsStarted at 1, so the handler returns early after pausing another 1500 milliseconds and starting the second attempt. That one begins at three seconds or later, finds the device ready, and the user sees fresh values and no error.

Now take a device that is unplugged just after the write. The attempts follow pauses that add up to 6000 milliseconds, plus whatever each read takes to fail. On the third failure the counter is 3, which equals the array's length, so no further attempt starts; the buttons come back, the panels go away, and the dialog shows the last exception's message. The user learns of the fault about 4.5 seconds later than now, plus the time of the two extra reads. I accept that, because the alternative is a false alarm on a device that was merely slow.

That delay should not look like a hang. The panels stay up between attempts because the early return skips StopWaiting, and from the second attempt on StartWaiting adds the position to the text, such as " (2/3)". Doing this in StartWaiting rather than around each call means the subclass passes its usual text and the suffix still appears. With the counter at 0 or 1 the text is passed on exactly as received, so ordinary reads, writes and first rereads look the same. The suffix is digits only, so it needs no new translated string.

One ordering detail matters. The counter is raised before the read starts, not after the call returns. If ReadAdjustmentDataFromConf fails synchronously, the stopped handler runs nested inside the attempt, and it must already see the new count. Otherwise it would index the same pause again and could recurse without end. With the count raised first, nesting goes no deeper than the three attempts, and the innermost failure shows the dialog while the outer calls return true and stay silent.

I keep Thread.Sleep on the thread that raises the event, as the completion handler already does. A timer or an awaited delay would move the read to another point in the process's lifetime and perhaps to another thread, and an exception there would surface somewhere new. That may be worth doing later, but it is a separate decision. What still has to be checked is which thread raises the stopped event: if it is the interface thread, the extra pauses freeze the window just as the existing one would.

Two limits remain. Every kind of error is repeated, because the handler has no basis here for sorting temporary faults from permanent ones. If a read can also stop because someone cancels it, for example by closing the dialog, that case would be repeated too and deserves a check. The final dialog also still does not say that the write succeeded; that would need a new text resource, which is outside this class.

Tests could use a small subclass whose ReadAdjustmentDataFromConf counts its calls and raises the stopped handler on demand. They should pin down that a failure without a preceding write causes no repeat, that one failure after a write leads to exactly one more read with the buttons still disabled, that a third failure enables them, and that SetButton(true) between a successful reread and a later failed read prevents any repeat. The waiting text deserves a check for the first and second attempts. The blocking dialog goes through a singleton container, so the exhausted case probably needs that to be replaceable first.

@@ -3,8 +3,10 @@
  * objects of the type parameter. Its helpers enable or disable read and write on every channel at
  * once and show or hide waiting panels on channels that have a device-channel view model. It also
  * provides handlers for configuration processes. A completed write waits, then rereads through the
- * subclass. A failed read or write re-enables the buttons, hides the waiting panels and shows a
- * blocking dialog with the exception's user message.
+ * subclass. If that reread fails it is repeated a limited number of times, with a pause before each
+ * attempt, and the waiting panels show the number of the attempt. A failed write, a failed read
+ * that does not follow a write, and a reread that has used up its attempts re-enable the buttons,
+ * hide the waiting panels and show a blocking dialog with the exception's user message.
  */
 using Melvitia.Turtle.ControlLibrary.EventHandlers;
 using Melvitia.Turtle.Main.CommToService.Processes;
@@ -30,6 +32,21 @@
         #region Properties
         protected bool isInit = false;
         protected byte[] confDataTemp;
+
+        #region Reread after write
+        /// <summary>
+        /// Pause in milliseconds before each reread that follows a completed write. The first one
+        /// gives the device time to take over the new data, the others are used only when the
+        /// previous reread failed. The length is the highest number of attempts.
+        /// </summary>
+        private static readonly int[] rereadPauses = { 1500, 1500, 3000 };
+
+        /// <summary>
+        /// Number of rereads started since the last completed write. Zero means that no reread
+        /// after a write is running, so a failed read is reported at once.
+        /// </summary>
+        private int rereadsStarted = 0;
+        #endregion Reread after write
 
         #region Channels
         /// <summary>
@@ -63,6 +80,40 @@
         #region Methods
         protected abstract void ReadAdjustmentDataFromConf();
 
+        #region Reread after write
+        /// <summary>
+        /// Waits for the pause that belongs to the next attempt and starts the reread.
+        /// </summary>
+        /// <returns>false if all attempts are used up and nothing was started</returns>
+        private bool StartNextReread()
+        {
+            if (rereadsStarted >= rereadPauses.Length)
+            {
+                return false;
+            }
+
+            int pause = rereadPauses[rereadsStarted];
+            // Counted before the read starts, because the read may fail before the call returns.
+            rereadsStarted++;
+            // Blocks the thread raising the process event.
+            Thread.Sleep(pause);
+            ReadAdjustmentDataFromConf();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the attempt to the waiting text, but only once a reread is being repeated.
+        /// </summary>
+        private string AddRereadAttempt(string text)
+        {
+            if (rereadsStarted < 2)
+            {
+                return text;
+            }
+            return text + " (" + rereadsStarted + "/" + rereadPauses.Length + ")";
+        }
+        #endregion Reread after write
+
         #region EventHandlers
         /// <summary>
         /// process faild ,unknown exception
@@ -78,14 +129,21 @@
         }
         protected void writeConfProcess_CompletedEvent(object source, ProcessCompletedEventArgs e)
         {
-            // Blocks the thread raising the completion for 1.5 seconds before the subclass rereads
-            // the adjustment data.
-            Thread.Sleep(1500);
-            ReadAdjustmentDataFromConf();
+            // The data is saved. The subclass rereads it after the first pause, and
+            // ReadConf_StoppedEvent starts the further attempts if the device is not ready yet.
+            rereadsStarted = 0;
+            StartNextReread();
         }
 
         protected void ReadConf_StoppedEvent(object source, ProcessStoppedEventArgs e)
         {
+            // After a completed write the device may only need more time, so the reread is repeated
+            // while attempts are left. The buttons stay disabled and the waiting panels visible.
+            if (rereadsStarted > 0 && StartNextReread())
+            {
+                return;
+            }
+
             // Same recovery as a failed write, but the dialog shows only the exception's user
             // message.
             SetButton(true);
@@ -94,6 +152,13 @@
         }
         protected void SetButton(bool isEnabled)
         {
+            // Enabled buttons mean that the running operation is over, so a later failed read must
+            // not be taken for a reread after a write.
+            if (isEnabled)
+            {
+                rereadsStarted = 0;
+            }
+
             // Listeners are told first, then each channel's CanRead and CanWrite are set to the
             // same value.
             ChangeCanButtonsEventInvoke(this, new BoolChangeEventArgs(isEnabled));
@@ -106,13 +171,14 @@
 
         protected void StartWaiting(string text)
         {
+            string waitingText = AddRereadAttempt(text);
             foreach (AdjustmentVM adj in channels)
             {
                 // Only channels that report device-channel adjustment are touched, because only
                 // those are expected to carry a DeviceChannelAdjustmentVM to show the panel on.
                 if (adj.IsDeviceChannelToAdjustment)
                 {
-                    adj.DeviceChannelAdjustmentVM.SetWaiting(text);
+                    adj.DeviceChannelAdjustmentVM.SetWaiting(waitingText);
                 }
             }
         }
